The List Property Type component always outputs every Property Type in the model, in whatever order the API returns them, and offers no way to narrow that down. In models with many Property Types, users must add extra Grasshopper logic just to pick out the few they need, and there is no plain list of names to feed into other components. The component should accept optional name patterns with `*` and `?` wildcards, matched without regard to case. It should sort by name on request and also output the names of the listed Property Types. With no inputs connected it must behave exactly as it does today, and its description should mention the new options.

Today `SolveInstance` asks the API for every Property Type name, reports an error if there are none, and then wraps each name in an `AF_CD_PropertyType` through `AF_GH_Context.PropertyTypeGet`. It appends each one to `CurrentUsedPropertyTypes` and writes that structure to the single output. `RegisterInputParams` is empty, so the component takes no input at all. The user cannot influence what comes out: the result is always the full set, in API order.

This is the gap I want to close. The component's whole job is listing Property Types, yet the only way to get a subset is to take the output, pull names out of the custom datatype somehow, and filter downstream. There is also no text output. Anyone who wants the names for a value list or a panel has nothing direct to connect to.

I am adding two optional inputs and one extra output. The first input, "Filter", is a list of text patterns. A Property Type is kept if its name matches any of them. The second input, "Sort", is a boolean item that defaults to false. The new output, "Names", carries the names of exactly the Property Types that appear on the first output, in the same order. I register it after the existing "Property Type" output so that index 0 keeps its meaning. Some existing code and tests add the component to a document or construct it directly and read its first output, and they keep working unchanged.

For matching I use simple wildcards: `*` stands for any run of characters and `?` for exactly one. Matching ignores case and must cover the whole name. There are a couple of alternatives. One is raw regular expressions; another is a plain "contains" test. Raw regex is unfriendly in a Grasshopper panel, because a name with a dot or a bracket would behave unexpectedly. A "contains" test cannot express "starts with". Wildcards are what most users already know from file dialogs. I implement them by escaping the trimmed pattern with `Regex.Escape`, which turns `*` into `\*` and `?` into `\?`, and then replacing those two escapes with `.*` and `.`. The result is anchored with `^` and `$` and compiled with `IgnoreCase` and `CultureInvariant`. Everything else in the pattern stays literal. This needs `System.Text.RegularExpressions`, so I add that using next to `System.Linq`.

I put the pattern logic into two small private static helpers, `WildcardToRegex` and `FilterNames`. They sit between `RegisterOutputParams` and `SolveInstance`, which keeps `SolveInstance` readable. `FilterNames` drops null and whitespace-only patterns before building expressions. If no usable pattern remains, it returns a copy of all names. A copy matters because the sort afterwards should never touch the list the API handed back. Blank patterns are ignored rather than treated as "match nothing". Otherwise an empty panel line wired into Filter would silently empty the output, which is surprising.

The Filter input is registered with list access and marked optional through `pManager[0].Optional`. When nothing is connected, `DA.GetDataList(0, patterns)` returns false and leaves the list empty, and that flows into the "no filter" branch. The Sort input gets a default of false via the `AddBooleanParameter` overload that takes a default value. So `DA.GetData(1, ref sort)` leaves it false when unconnected. With both inputs unconnected, the output is the full API list in API order. That is exactly what happens today, which is the backward-compatibility property I care about most.

Sorting uses `OrderBy` with `StringComparer.OrdinalIgnoreCase` and then `ThenBy` with `StringComparer.Ordinal`. I would rather not use `List.Sort`, because it is not stable. If two names differ only in case, the order would then be arbitrary between runs. The secondary ordinal comparison makes the result fully deterministic. Ordinal comparison also avoids culture-dependent ordering, which could differ between machines.

The existing error path stays where it is. If the API returns no names at all, the component still reports "No Property Types in AntFarm!" as an error and returns, and that is still correct. There is a new case: Property Types exist, but the filter matches none of them. That is not a failure of the model, so I report a warning, "No Property Types match the given filter!". I still let the method continue. As a result `CurrentUsedPropertyTypes` is reset to an empty `GH_Structure` and both outputs are set empty. If I returned early, the base class's `CurrentUsedPropertyTypes` would keep the previous result, and the custom attribute probably reads that field, so it would show stale data.

Take an example. Say the API returns "Wall", "window", "Slab" in that order. Today the component outputs three Property Types in that order, whatever the inputs. With the new code and nothing connected, I get the same three in the same order, and Names is ["Wall", "window", "Slab"]. With Filter set to "w*", the expression is `^w.*$` with IgnoreCase. "Wall" and "window" match and "Slab" does not, so both outputs hold two items: ["Wall", "window"]. With Filter "w*" plus "s?ab" and Sort true, all three match. The sorted result is ["Slab", "Wall", "window"], since the case-insensitive comparison puts "slab" before "wall" before "window".

A second example covers the literal handling. A filter of "a.b" compiles to `^a\.b$`. It matches only the name "a.b" and not "axb", because the dot stays escaped. A filter of "  *  " trims to "*" and matches every name. A filter that is only spaces is dropped, so with nothing else it behaves like no filter.

The descriptive text also has to change. The class summary says "Component to list all Property Types". The description passed to the base constructor says "Lists all AntFarm Property Types". Both would be misleading with a filter connected. I extend them to say the list can be filtered by name patterns and sorted by name. The name, nickname, category, subcategory and `ComponentGuid` all stay as they are, so saved definitions still load the component. The API event subscription and `ExpireSolution` behaviour stay as they are, and so does the exposure.

One thing I can only assume is that `AF_CA_PropertyType`, the custom attribute, copes with a component that now has inputs. It probably lays out parameters through the standard Grasshopper layout and should handle this, but it still has to be checked visually in the canvas. `AF_GH_Context.PropertyTypeGet` is called with the same arguments as before, just for fewer names, so the context's behaviour per name does not change.

Tests should pin down several things. First, a freshly constructed component with nothing connected still yields every Property Type on output 0, in API order. Second, a pattern like "w*" returns only the matching ones, regardless of case. Third, several patterns combine as a union. Fourth, blank patterns are ignored. Fifth, a pattern without wildcards matches whole names only, not substrings. Sixth, Sort true produces the case-insensitive ordering. Seventh, a filter that matches nothing gives empty outputs with a warning rather than an error. Finally, output 1 always holds exactly the names of the Property Types on output 0, in the same order.

@@ -9,12 +9,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace AntFarmGH.Components
 {
     /// <summary>
-    /// Component to list all Property Types
+    /// Component to list all Property Types, optionally filtered by name patterns and sorted by name
     /// </summary>
     public class AF_GH_PropertyTypeList : AF_GH_AbstractComponentPropertyType
     {
@@ -26,7 +27,7 @@
         public AF_GH_PropertyTypeList() : base(
             "AntFarm - List Property Type",
             "AFPTList",
-            "Lists all AntFarm Property Types",
+            "Lists all AntFarm Property Types, optionally filtered by name patterns and sorted by name",
             GrasshopperCategories.AntFarm.ToString(),
             " " + GrasshopperSubCategories.Attribute.ToString())
         {
@@ -69,6 +70,9 @@
         /// <param name="pManager"> Input Parameter Manager</param>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+            pManager.AddTextParameter("Filter", "F", "Optional name patterns to filter the Property Types. Use * for any number of characters and ? for a single character. A Property Type is listed if its name matches any pattern, ignoring case.", GH_ParamAccess.list);
+            pManager[0].Optional = true;
+            pManager.AddBooleanParameter("Sort", "S", "Sort the Property Types alphabetically by name", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -78,6 +82,39 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.RegisterParam(new AF_CD_PropertyTypeParameter(), "Property Type", "PT", "AntFarm Property Type", GH_ParamAccess.list);
+            pManager.AddTextParameter("Names", "N", "Names of the listed Property Types", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Converts a wildcard name pattern into a case insensitive regular expression
+        /// </summary>
+        /// <param name="pattern">Pattern using * and ? as wildcards</param>
+        /// <returns>Regular expression matching the whole name</returns>
+        private static Regex WildcardToRegex(string pattern)
+        {
+            string expression = "^" + Regex.Escape(pattern.Trim()).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Filters Property Type names by a set of wildcard patterns
+        /// </summary>
+        /// <param name="names">Property Type names to filter</param>
+        /// <param name="patterns">Wildcard patterns, blank patterns are ignored</param>
+        /// <returns>Names matching at least one pattern, or all names if no usable pattern is given</returns>
+        private static List<string> FilterNames(List<string> names, List<string> patterns)
+        {
+            List<Regex> expressions = patterns
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(WildcardToRegex)
+                .ToList();
+
+            if (expressions.Count == 0)
+            {
+                return new List<string>(names);
+            }
+
+            return names.Where(n => expressions.Any(r => r.IsMatch(n))).ToList();
         }
 
         /// <summary>
@@ -96,14 +133,36 @@
                     return;
                 }
 
+                List<string> patterns = new List<string>();
+                DA.GetDataList(0, patterns);
+
+                bool sort = false;
+                DA.GetData(1, ref sort);
+
+                List<string> listedNames = FilterNames(propertyTypeNames, patterns);
+
+                if (listedNames.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Property Types match the given filter!");
+                }
+
+                if (sort)
+                {
+                    listedNames = listedNames
+                        .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(n => n, StringComparer.Ordinal)
+                        .ToList();
+                }
+
                 CurrentUsedPropertyTypes = new GH_Structure<AF_CD_PropertyType>();
 
-                foreach (string propertyTypeName in propertyTypeNames)
+                foreach (string propertyTypeName in listedNames)
                 {
                     CurrentUsedPropertyTypes.Append(AF_GH_Context.PropertyTypeGet(propertyTypeName, this));
                 }
 
                 DA.SetDataTree(0, CurrentUsedPropertyTypes);
+                DA.SetDataList(1, listedNames);
             }
             catch (AntFarm.API.APIException ex)
             {
